The login tests repeat the same few steps and checks by hand. They read the current page through its type name, fill the name and password boxes with typed commands, and check that a rejected login shows a warning and stays on the login page. They also compare the stored name and password as a pair. Each test spells these out again, with the full alert text copied in. I want these shared steps written once, so that a new login case is a line or two and a change to the alert format or page name is made in one spot. No check may become weaker.

Every test in this class drives an Oturum and then asserts on its state, and the same moves keep coming back in almost the same words. The current page is checked with `Assert.Equal("...", o.Sayfa.GetType().Name)`. That happens for "AyarPlayStore", for "AnaMenuu", and twice for "MainPage" after a rejected login. The login boxes are filled with `type EntryName ...` and `type EntrySifre ...` in two tests. One of them presses BtnGiris in the same call and the other does not. The two rejection tests both wrap the message in `ALERT UYARI: ... [TAMAM]` and then check that the page is still MainPage. The Şifre Kaydet test builds the tuple `(o.Ayar.login_kul_adi, o.Ayar.login_sifre)` twice. The first-run test reads `o.Gorunum<Entry>(...).Text` once for each box.

None of this is wrong today. It is just noisy. The real weakness is the rejection check. It is one idea, a warning with the login page left open, but it is written as two loose assertions with the alert frame copied as literal text. If a third rejection case is added, someone has to copy both lines again and may forget the page check. Yet that check carries weight: the comment in the theory says a rejected login stays on the login page.

I plan small static helpers at the bottom of the class, one for each repeated idea. `SayfaOlmali` asserts the page type name. `AlanlariDoldur` types a name and password without pressing Giriş. `GirisReddedilmeli` presses BtnGiris, asserts that the output contains the alert with the given message in its frame, and asserts that the page is still MainPage. `GirisAlanlari` and `KayitliGiris` return the two boxes and the two stored values as tuples. The last test already compares tuples, so `Assert.Equal(("", ""), KayitliGiris(o))` reads the same way it does now.

I could instead add the helpers to Oturum itself. That class is probably shared by other test classes, and these steps only mean something on this login page, so they belong here. I also considered one helper that types and clicks in a single Komut call. The Şifre Kaydet test, though, needs typing with no click, and the null-name test needs a click with no typing. Splitting typing from the rejection check covers all three callers without flags.

That split changes one thing in the theory. Today it sends the two typing commands and the click as one Komut call and searches that combined output for the alert. After the change the typing is one call and the click is another, and only the click's output is searched. The alert is raised by pressing BtnGiris, so the click's output should contain it in the same way. This is the one spot where I rely on Komut returning what the commands in that call produced, which seems probable from how `o.Komut("show")` is used as a screen dump. `GirisReddedilmeli` does not name the output's type because it uses `var`. So whether Komut returns a string or a list of lines, `Assert.Contains` resolves the same way it does in the present tests.

Take the theory case ("DEMO", "YANLIS"). Today the test types both values, clicks, expects "ALERT UYARI: Lütfen Bilgileri Doğru Giriniz! [TAMAM]" in the output, and expects MainPage. After the change it calls `AlanlariDoldur(o, "DEMO", "YANLIS")` and then `GirisReddedilmeli(o, "Lütfen Bilgileri Doğru Giriniz!")`. The interpolation builds exactly the same alert string, and the page check still runs. For the null name, `GirisReddedilmeli(o, "Hatalı Giris!")` builds "ALERT UYARI: Hatalı Giris! [TAMAM]", which matches the current literal character for character. The comment about the null name getting its own message stays right above that call, because it is still true.

In the first-run test, the two separate "DEMO" checks on EntryName and EntrySifre become `Assert.Equal(("DEMO", "DEMO"), GirisAlanlari(o))`. This is still an exact comparison of both Text values, so nothing is loosened. A failure now prints both values at once, which helps when only one box is wrong. Entry.Text is a string, so the tuple type is plain. For `KayitliGiris`, I am assuming `login_kul_adi` and `login_sifre` are strings on the settings row. That is probably so, since the tests compare them directly to string literals, but the compiler will confirm it.

Everything else stays as it is. The settings-page save in the first test keeps its own Komut call and assertions on "PAGE MainPage", YaziciIP and Sifre. The demo-login test keeps its screen checks and the terminal series assertion and only swaps its page assertion for `SayfaOlmali`. The theory keeps its signature and its InlineData, so xUnit discovers the same cases. No public member of the class changes. The helpers are private statics and will not be picked up as tests.

There are a few comments to keep accurate. The theory's comment about staying on the login page moves next to the `GirisReddedilmeli` call and now says that the rejected login warns and stays there, which is what the helper asserts. The Şifre Kaydet comment about the two toggles is still accurate unchanged. Each new helper except `SayfaOlmali` gets a one-line comment in the class's own style saying what it reads or expects, in particular that `AlanlariDoldur` does not press Giriş.

What the tests pin down afterwards is the same set of facts with less text. First run lands on AyarPlayStore and saving returns to MainPage with DEMO in both boxes. The demo login reaches AnaMenuu. A wrong password and a never-typed name each give their own warning and leave MainPage open. Şifre Kaydet clears and then stores the typed case. A new rejection case now needs only the typing and one call naming its message, and the page check comes with it.

@@ -12,15 +12,14 @@
             using var o = new Oturum();
             // On a fresh store with no settings row, the app starts on the settings page and not
             // on the login.
-            Assert.Equal("AyarPlayStore", o.Sayfa.GetType().Name);
+            SayfaOlmali(o, "AyarPlayStore");
 
             // Saving writes the settings row and goes back to the login page with DEMO already
             // filled in.
             var cikti = o.Komut("type EntryYaziciIP 192.0.2.7", "click BtnKaydet");
 
             Assert.Contains("PAGE MainPage", cikti);
-            Assert.Equal("DEMO", o.Gorunum<Entry>("EntryName").Text);
-            Assert.Equal("DEMO", o.Gorunum<Entry>("EntrySifre").Text);
+            Assert.Equal(("DEMO", "DEMO"), GirisAlanlari(o));
             Assert.Equal("192.0.2.7", o.Ayar.YaziciIP);
             Assert.Equal("cabxbychcsdxeqbvbv", o.Ayar.Sifre);
         }
@@ -31,7 +30,7 @@
             using var o = new Oturum();
             o.Giris();
 
-            Assert.Equal("AnaMenuu", o.Sayfa.GetType().Name);
+            SayfaOlmali(o, "AnaMenuu");
             var ekran = o.Komut("show");
             Assert.Contains("ImgSatis Image: satis.png (tap)", ekran);
             Assert.Contains("MENU ", ekran);
@@ -50,11 +49,10 @@
             // Kur stops on the login page without logging in.
             o.Kur();
 
-            var cikti = o.Komut($"type EntryName {ad}", $"type EntrySifre {sifre}", "click BtnGiris");
+            AlanlariDoldur(o, ad, sifre);
 
-            Assert.Contains("ALERT UYARI: Lütfen Bilgileri Doğru Giriniz! [TAMAM]", cikti);
-            // A rejected login stays on the login page.
-            Assert.Equal("MainPage", o.Sayfa.GetType().Name);
+            // A rejected login warns and stays on the login page.
+            GirisReddedilmeli(o, "Lütfen Bilgileri Doğru Giriniz!");
         }
 
         [Fact]
@@ -65,12 +63,9 @@
             // A name field that was never typed in holds no text at all (null), unlike one typed and erased ("").
             o.Gorunum<Entry>("EntryName").Text = null;
 
-            var cikti = o.Komut("click BtnGiris");
-
             // A null name gets its own message, different from the one for a wrong name or
             // password.
-            Assert.Contains("ALERT UYARI: Hatalı Giris! [TAMAM]", cikti);
-            Assert.Equal("MainPage", o.Sayfa.GetType().Name);
+            GirisReddedilmeli(o, "Hatalı Giris!");
         }
 
         [Fact]
@@ -78,15 +73,46 @@
         {
             using var o = new Oturum();
             o.Kur();
-            o.Komut("type EntryName demo", "type EntrySifre Demo");
+            AlanlariDoldur(o, "demo", "Demo");
 
             // The first toggle empties the stored name and password. The second saves the typed
             // values exactly as typed, case included.
             o.Komut("check CheckSifre");
-            Assert.Equal(("", ""), (o.Ayar.login_kul_adi, o.Ayar.login_sifre));
+            Assert.Equal(("", ""), KayitliGiris(o));
 
             o.Komut("check CheckSifre");
-            Assert.Equal(("demo", "Demo"), (o.Ayar.login_kul_adi, o.Ayar.login_sifre));
+            Assert.Equal(("demo", "Demo"), KayitliGiris(o));
+        }
+
+        static void SayfaOlmali(Oturum o, string sayfa)
+        {
+            Assert.Equal(sayfa, o.Sayfa.GetType().Name);
+        }
+
+        // Reads the name and password boxes of the login page as they stand.
+        static (string, string) GirisAlanlari(Oturum o)
+        {
+            return (o.Gorunum<Entry>("EntryName").Text, o.Gorunum<Entry>("EntrySifre").Text);
+        }
+
+        // Reads the name and password that Şifre Kaydet left in the settings row.
+        static (string, string) KayitliGiris(Oturum o)
+        {
+            return (o.Ayar.login_kul_adi, o.Ayar.login_sifre);
+        }
+
+        // Types into the login boxes without pressing Giriş.
+        static void AlanlariDoldur(Oturum o, string ad, string sifre)
+        {
+            o.Komut($"type EntryName {ad}", $"type EntrySifre {sifre}");
+        }
+
+        // Presses Giriş and expects the given warning while the login page stays open.
+        static void GirisReddedilmeli(Oturum o, string mesaj)
+        {
+            var cikti = o.Komut("click BtnGiris");
+            Assert.Contains($"ALERT UYARI: {mesaj} [TAMAM]", cikti);
+            SayfaOlmali(o, "MainPage");
         }
     }
 }
